The pane holder registers four dockable panes but gives no way to act on them together. Someone who wants the whole drawing area for a moment has to close each pane by hand and then remember which ones to reopen. The holder should be able to clear all of its open panes off the screen in one go and later bring back exactly those, leaving panes that were already closed alone. Callers should learn how many panes each step affected and whether any are waiting to come back. Registration and the existing pane accessors must behave as they do today.

The holder is the one object that knows every dockable pane of the add-in. Its job today ends at startup: Init stores each pane and passes it to Register, which takes PaneName and PaneGUID from it and calls RegisterDockablePane. After that call Register does nothing further with the pane, so no part of it records that the host has accepted this particular pane.

That gap matters once somebody wants to treat the panes as a group. The commands each open a single pane by asking the host for the window behind its PaneGUID and calling Show. Clearing the screen would mean repeating that lookup four times with Hide. Bringing the panes back would need a memory of which ones had been open, and nothing keeps one.

Take a user with the calculation and properties panes open and the other two closed. With the present code a caller can hide all four one at a time, but can only show all four again afterwards, or guess. The preprocessing and source-data panes would then appear although the user had closed them. With the new code HidePanes finds two panes on screen, hides them, remembers them and returns 2. RestorePanes shows those same two and returns 2, and the other two stay closed.

I put this in the holder and not in a command, because the knowledge it needs is already here. Register is the single point every pane passes through, so it is the natural place to build the list. Going through the four typed properties would be the alternative, but then a fifth pane would have to be added in another spot, and each property would need a null check for the case where Init stopped early.

The list is filled after RegisterDockablePane returns, not before. The comment on Init says a field is set before its Register call, so a pane whose registration throws is still reachable through its property. Such a pane has no window in the host, and hiding it makes no sense. By adding only after success, registeredPanes_ means what its name says, and the exception still leaves Register exactly as before.

A registered pane does not always have a window. As I understand the host's API, the window may not be created until a document is open, and asking for it too early throws. So the lookup goes through a small helper that checks DockablePane.PaneExists first and gives null when there is nothing to act on. HidePanes skips such a pane. RestorePanes skips it too but keeps it remembered, so a later call can still bring it back.

Calling HidePanes twice must not lose anything. If the second call simply replaced the remembered list, it would find no open panes, store an empty list, and the user would never get the first set back. So the list accumulates. In the example above a second call returns 0 and both panes are still remembered. If the user reopens the calculation pane in between, the second call returns 1, the pane is not entered twice, and RestorePanes still shows two.

The opposite case is a pane that the user reopens by hand and then leaves open until RestorePanes runs. It is already on screen, so it needs no Show and does not count towards the result, but it should leave the remembered list. Otherwise HasHiddenPanes would stay true with nothing hidden. I remove each pane only after its Show has gone through, so if the host throws halfway, the ones not yet handled are still there for another try. The loop therefore walks a copy of the list.

HasHiddenPanes is there because a toggle command needs to decide which of the two methods to call. It reads the remembered list and asks the host nothing, so it can be used without a UIApplication. I leave the toggle itself out: whether one button does both, or two buttons do one each, belongs to the ribbon and not to the holder.

Both methods take a UIApplication, the same kind of object on which the commands already call GetDockablePane, so a command can pass its own straight in. Keeping the UIControlledApplication from Init would save the parameter, but it would tie a startup object to the life of the process for little gain. Calls must probably come from a command or an external event handler, as with any other work on the host's windows.

For existing callers nothing moves. The accessors keep their types and values, Init keeps its signature, and Register passes the same id, name and provider to the host as before. The two lists are created in the private constructor, where the other fields get their starting values, so they are empty and usable even if Init has never run: HidePanes then returns 0 and HasHiddenPanes is false. The header comment and the remarks on Init and Register gain a line each about the new role, so that the rule about successful registration is written down.

Tests need the host, or a thin substitute for its panes. They should pin down that only the panes open at the time come back, that a second HidePanes does not forget the first, that a pane reopened by hand is neither counted nor left in the list, and that a remembered pane without a window survives a RestorePanes call. One point to check by hand is how IsShown answers for a pane that sits behind another in a tab group, because that decides whether such a pane is hidden and restored with the rest.

@@ -3,10 +3,13 @@
  * preprocessing, calculation, properties and source-data panes in that order. It stores each pane,
  * then passes it to Register, which gives the host application the pane's id, name and provider.
  * Every pane accessor returns null until Init has run.
+ * HidePanes takes all registered panes that are open off the screen, and RestorePanes brings
+ * back the ones that were hidden that way.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -34,6 +37,8 @@
         /// </summary>
         private ManagePanelHolder()
         {
+            registeredPanes_ = new List<IManagePanel>();
+            hiddenPanes_ = new List<IManagePanel>();
             preprocPane_ = null;
             calcPane_ = null;
             propertiesPane_ = null;
@@ -44,6 +49,16 @@
         {
             get { return instance_; }
         }
+
+        /// <summary>
+        /// Panes the host application accepted, in the order they were registered.
+        /// </summary>
+        private readonly List<IManagePanel> registeredPanes_;
+
+        /// <summary>
+        /// Panes that HidePanes took off the screen and RestorePanes has not handled yet.
+        /// </summary>
+        private readonly List<IManagePanel> hiddenPanes_;
 
         private PreprocessorManagePanel preprocPane_;
 
@@ -78,8 +93,17 @@
         }
 
         /// <summary>
+        /// True while at least one pane hidden by HidePanes is waiting for RestorePanes.
+        /// </summary>
+        public bool HasHiddenPanes
+        {
+            get { return hiddenPanes_.Count > 0; }
+        }
+
+        /// <summary>
         /// Each field is set before its Register call. If a registration throws, the panes already
-        /// stored stay reachable and the later ones stay null.
+        /// stored stay reachable and the later ones stay null. HidePanes and RestorePanes only
+        /// deal with panes whose registration succeeded.
         /// </summary>
         public void Init(UIControlledApplication application)
         {
@@ -102,15 +126,70 @@
 
         /// <summary>
         /// The pane must also implement IDockablePaneProvider. Otherwise the cast throws
-        /// InvalidCastException and that pane is not registered.
+        /// InvalidCastException and that pane is not registered. A pane is added to
+        /// registeredPanes_ only after the host application has accepted it.
         /// </summary>
         private void Register(UIControlledApplication application, IManagePanel pane)
         {
             string name = pane.PaneName;
             DockablePaneId paneId = pane.PaneGUID;
             application.RegisterDockablePane(paneId, name, (IDockablePaneProvider)pane);
+            registeredPanes_.Add(pane);
 
             System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Hides every registered pane that is open and remembers it for RestorePanes. Panes
+        /// remembered by an earlier call are kept. Returns the number of panes this call hid.
+        /// </summary>
+        public int HidePanes(UIApplication application)
+        {
+            int count = 0;
+            foreach (IManagePanel pane in registeredPanes_)
+            {
+                DockablePane window = FindPaneWindow(application, pane);
+                if (window == null || !window.IsShown())
+                    continue;
+
+                window.Hide();
+                if (!hiddenPanes_.Contains(pane))
+                    hiddenPanes_.Add(pane);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the panes remembered by HidePanes. A pane without a window stays remembered.
+        /// Returns the number of panes this call showed.
+        /// </summary>
+        public int RestorePanes(UIApplication application)
+        {
+            int count = 0;
+            foreach (IManagePanel pane in new List<IManagePanel>(hiddenPanes_))
+            {
+                DockablePane window = FindPaneWindow(application, pane);
+                if (window == null)
+                    continue;
+
+                if (!window.IsShown())
+                {
+                    window.Show();
+                    count++;
+                }
+                hiddenPanes_.Remove(pane);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns null while the host application has not created a window for the pane.
+        /// </summary>
+        private static DockablePane FindPaneWindow(UIApplication application, IManagePanel pane)
+        {
+            DockablePaneId paneId = pane.PaneGUID;
+            return DockablePane.PaneExists(paneId) ? application.GetDockablePane(paneId) : null;
+        }
     }
 }
